When saving changes to a corrective action validation does not go through, the user usually loses everything typed: the page reloads from the stored record, and an unreadable verification date or a failed save gives no explanation. Any save that fails should bring the form back with the entries intact and say what is wrong, naming a missing employee and a bad date together. The date should be read day-first, as the page displays it, with other currently accepted forms still working. Without an active incident, or without edit permission, the user should still be redirected.

The save handler has one rejection path that treats the user well and several that do not. When the save returns -1 for an existing record, it sets "Error in Updation", refills the two dropdowns and renders the page, so the posted values stay on screen. Every other unsuccessful outcome falls to the redirect at the bottom, and the GET that follows copies the stored record over whatever the user typed. Someone who writes a long remark and forgets the employee is told about the employee and loses the remark.

The verification date is worse off. It goes through Convert.ToDateTime inside the try block, so text that cannot be converted raises a FormatException, which is logged and nothing more. No message reaches TempData, so the user sees the old record again with no hint that the date was the trouble. A return code of 0 is equally silent, and so is an exception thrown by the save itself.

There is also a mismatch between how the date is written and how it is read. The GET handler formats it as day, month, year, whereas Convert.ToDateTime follows the current culture. On a server with a day-first culture the two agree. On a month-first one the page can hand out a date that it then misreads or refuses on the way back. If I am going to tell users their date is invalid, I first have to be sure the page accepts its own output.

Take a month-first culture such as en-US and a posted date of 25/03/2024. Today the conversion throws, and the user is redirected without a word. With the new reading it is parsed as 25 March 2024 and saved. The value 05/03/2024 is subtler: today it becomes 3 May, even though the page would have displayed 5 March in exactly that form. Afterwards it is 5 March, so opening a record and saving it untouched no longer moves the date.

For the parsing I try the pattern d/M/yyyy first and then fall back to DateTime.TryParse. The single-letter day and month accept both 5/3/2024 and 05/03/2024, so a user who leaves out the leading zeros does not get a different month. The fallback uses the current culture, as Convert.ToDateTime does, which means an ISO value like 2024-03-05 from a browser date control is still understood. I pass the current culture to the exact parse as well, because the slash in a format string stands for the culture's date separator and the GET side formats under that same rule.

The fallback has one consequence I accept knowingly. Under en-US, 03/25/2024 is not a valid day-first date, so it still lands on the culture's reading and gives 25 March, just as it does now. Refusing it would be stricter, but it would turn away input that works today, and nothing about keeping the user's entries calls for that.

Validation is the natural home for the date check, since it already decides whether a save may start. I let ValidateforSave hand the parsed value back through an out parameter, so the text is interpreted once and the entity receives precisely the date that passed. An empty date stays legal and yields null, so the verified date remains unset as it does now. The method is private, so the changed signature concerns only OnPost.

Since the form now comes back intact, reporting one problem at a time would be a needless extra round. With EmployeeId at 0 and a date of 31/02/2024, the present code mentions only the employee, and the bad date surfaces, silently, on the next attempt. The new check collects both and shows "Please Select Verified Employee, Please Enter Valid Verification Date". When the employee is the only problem, the message is character for character what it is today.

The alternative I considered was to keep the redirect and carry the entries across in TempData. That would mean packing each field, unpacking it in the GET handler and deciding when it beats the stored record, all to rebuild values that are already bound on the current request. The -1 branch shows the simpler route, so I extend it to every failed save. Rendering directly also suits the raw date text: VerificationDate is a string, so 31/02/2024 comes back as typed, ready to correct.

Rendering from a POST needs the data around the form as well. The GET handler takes the incident from session, loads its number and fills the dropdowns, and a redisplay needs the same things. I pull those two steps into small private methods that both handlers share, so the lists cannot drift apart. The GET handler keeps its sequence of session check, incident, record and dropdowns, and it still fills the dropdowns only when both ids are positive.

A redisplay is not always possible. If no incident session is active there is no incident to show, so the reload reports false and the handler takes the existing redirect, from which the GET handler sends the user to the incident log. This does alter the -1 case slightly, because that one currently renders without checking the session. If the reload itself throws, for instance because the database failure that broke the save is still there, it is logged and the same redirect follows, rather than the exception escaping the handler.

The handler tracks all this with one local flag that starts out equal to AllowEdit. A user without edit permission therefore gets the plain redirect exactly as before, and so does anyone for whom the permission lookup failed. After the save the flag becomes true only for a result of 0 or below. That leaves one odd combination alone: a positive result with no existing id is not a failure, so it keeps its redirect and gets no error message. Results of 0 and below now share "Error in Updation", and the catch block sets that text too.

Showing the message should need no extra work, because the -1 branch already sets TempData and renders in the same request, and the page probably reads the key there. On the fallback path the message has not been read yet, so it survives the redirect. One thing to check in the markup is whether it prints model-state errors, since an empty employee choice may add a framework message next to ours.

Tests should pin the outcomes apart. A missing employee with a typed remark returns a page result whose Remark is still the typed one. A date of 31/02/2024 returns a page result with the date message and never calls the save. Under en-US, 05/03/2024 reaches the entity as 5 March, and 2024-03-05 gives the same day. Results of 0 and -1 both redisplay, a thrown save does too, and an inactive incident or a missing edit permission still yields the redirect. A successful update continues to "./Create" with "Updated Successfully".

@@ -4,9 +4,11 @@
  * before any handler runs. OnGet decodes the route id and redirects to the incident log when no
  * incident session is active. It then loads the incident number, fetches the record, copies it
  * into the bound properties and fills the status and employee dropdowns. OnPost saves edits and
- * OnPostDelete removes the record. When neither reaches its success or error branch, each
- * redirects back to this page with the id re-encoded.
+ * OnPostDelete removes the record. A save that does not go through shows the form again with the
+ * user's entries and a message. Where that is not possible, and after a delete that does not
+ * succeed, the handler redirects back to this page with the id re-encoded.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -105,10 +107,8 @@
                 }
                 // The incident comes from session, not from the route, so the record is always
                 // looked up within the active incident.
-                IncidentId = InitialIncidentLogSession.IncidentLog_Id;
-                CommonIncidentTeamFormation objCommonIncidentTeamFormation = new CommonIncidentTeamFormation(strConnectionString);
                 int? OrgId = SecuritySession.UserProfile.OrgId;
-                IncidentNo = await objCommonIncidentTeamFormation.LoadIncidentNo(Convert.ToInt32(IncidentId), OrgId);
+                await LoadIncident(OrgId);
                 // Both ids must be positive. Otherwise the page renders with no record data and
                 // empty dropdowns.
                 if (LordeFen.Core.Common.Common.CheckNullInt(Id) > 0 && LordeFen.Core.Common.Common.CheckNullInt(IncidentId) > 0)
@@ -138,8 +138,7 @@
                         VerificationDate = item.VarifiedDate.HasValue ? item.VarifiedDate.Value.ToString("dd/MM/yyyy") : null;
                         Remark = item.Remarks;
                     }
-                    ddlStatus = await DBObj.LoadDropDownsStatus();
-                    ddlEmployeeName = await DBObj.LoadDropDownsEmployee(OrgId);
+                    await LoadDropDowns(OrgId);
                 }
                 return Page();
             }
@@ -155,22 +154,22 @@
         }
         public async Task<IActionResult> OnPost()
         {
+            // Stays true for every save that does not go through, so the form can be shown again
+            // with what the user typed. Without edit permission there is nothing to keep.
+            bool keepEntries = AllowEdit;
             try
             {
                 // Short-circuit order means ValidateforSave, and its error message, only runs when
                 // edit permission is granted.
-                if (AllowEdit && ValidateforSave())
+                if (AllowEdit && ValidateforSave(out DateTime? verifiedDate))
                 {
                     int retval = 0;
                     Core.Business.Safety.InitialIncidentReportBE.CorrectiveActionValidation CorrectiveValidationEntity = new Core.Business.Safety.InitialIncidentReportBE.CorrectiveActionValidation();
                     CorrectiveValidationEntity.Id = CorrectiveActionValidationId;
                     CorrectiveValidationEntity.Remarks = Remark ?? "";
                     CorrectiveValidationEntity.EmployeeId = EmployeeId;
-                    // An empty date leaves VarifiedDate unset instead of failing conversion.
-                    if (!string.IsNullOrEmpty(VerificationDate))
-                    {
-                        CorrectiveValidationEntity.VarifiedDate = Convert.ToDateTime(VerificationDate);
-                    }
+                    // Already parsed by ValidateforSave. Null when the date was left empty.
+                    CorrectiveValidationEntity.VarifiedDate = verifiedDate;
                     CorrectiveValidationEntity.StatusId = StatusId;
                     int? OrgId = SecuritySession.UserProfile.OrgId;
                     long? UserId = SecuritySession.UserProfile.UserId;
@@ -178,43 +177,107 @@
                     var result = await DBObj.InsertOrUpdateCorrectiveActionValidation(CorrectiveValidationEntity, OrgId, UserId, StoreLocationId);
                     retval = result;
                     // Only a positive result with an existing id counts as success and goes to
-                    // Create. A result of -1 re-renders this page, so the dropdowns must be
-                    // reloaded first. Any other code falls through to the final redirect.
+                    // Create. Zero or a negative result is a failed save and keeps the entries. A
+                    // positive result without an existing id goes to the final redirect.
                     if (retval > 0 && CorrectiveValidationEntity.Id > 0)
                     {
 
                         TempData["Message"] = "Updated Successfully";
                         return RedirectToPage("./Create");
                     }
-                    else if (retval == -1 && CorrectiveValidationEntity.Id > 0)
+                    keepEntries = retval <= 0;
+                    if (keepEntries)
                     {
                         TempData["ErrorMessage"] = "Error in Updation";
-                        ddlStatus = await DBObj.LoadDropDownsStatus();
-                        ddlEmployeeName = await DBObj.LoadDropDownsEmployee(OrgId);
-                        return Page();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-            // Reached on missing permission, failed validation, an unmatched return code or an
-            // exception. The id is re-encoded so OnGet's Decode can read it back.
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                TempData["ErrorMessage"] = "Error in Updation";
+            }
+            if (keepEntries && await ReloadForm())
+            {
+                return Page();
+            }
+            // Reached on missing permission, a positive result without an existing id, or when the
+            // form could not be reloaded. The id is re-encoded so OnGet's Decode can read it back.
             return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(CorrectiveActionValidationId.ToString()) });
         }
         /// <summary>
-        /// An employee is the only required field. The message goes to TempData so it survives the
-        /// redirect that follows a failed check.
-        /// </summary>
-        private bool ValidateforSave()
-        {
+        /// An employee is the only required field. A verification date may be left empty, but must be
+        /// readable when given. All problems are reported together through TempData, so the message
+        /// also survives a redirect.
+        /// </summary>
+        private bool ValidateforSave(out DateTime? verifiedDate)
+        {
+            List<string> errors = new List<string>();
+            verifiedDate = null;
             if (EmployeeId <= 0)
             {
-                TempData["ErrorMessage"] = "Please Select Verified Employee";
+                errors.Add("Please Select Verified Employee");
+            }
+            if (!string.IsNullOrEmpty(VerificationDate))
+            {
+                if (TryReadVerificationDate(VerificationDate, out DateTime parsedDate))
+                {
+                    verifiedDate = parsedDate;
+                }
+                else
+                {
+                    errors.Add("Please Enter Valid Verification Date");
+                }
+            }
+            if (errors.Count > 0)
+            {
+                TempData["ErrorMessage"] = string.Join(", ", errors);
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Reads the date day-first, the way OnGet writes it, with or without leading zeros. Any
+        /// other form is left to the current culture.
+        /// </summary>
+        private static bool TryReadVerificationDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, "d/M/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(text, out date);
+        }
+        /// <summary>
+        /// Loads what the page shows around the user's entries, without touching the entries.
+        /// Returns false when no incident is active or the data could not be loaded.
+        /// </summary>
+        private async Task<bool> ReloadForm()
+        {
+            try
+            {
+                if (InitialIncidentLog.CheckIfIncidentLogSessionActive() == false)
+                {
+                    return false;
+                }
+                int? OrgId = SecuritySession.UserProfile.OrgId;
+                await LoadIncident(OrgId);
+                await LoadDropDowns(OrgId);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                return false;
+            }
+        }
+        private async Task LoadIncident(int? OrgId)
+        {
+            IncidentId = InitialIncidentLogSession.IncidentLog_Id;
+            CommonIncidentTeamFormation objCommonIncidentTeamFormation = new CommonIncidentTeamFormation(strConnectionString);
+            IncidentNo = await objCommonIncidentTeamFormation.LoadIncidentNo(Convert.ToInt32(IncidentId), OrgId);
+        }
+        private async Task LoadDropDowns(int? OrgId)
+        {
+            ddlStatus = await DBObj.LoadDropDownsStatus();
+            ddlEmployeeName = await DBObj.LoadDropDownsEmployee(OrgId);
         }
         public async Task<IActionResult> OnPostDelete()
         {
